Saving preferences with several bad values on the size tab is tedious. Each invalid width or height, and each failed "Maintain Proportions" check, opens its own message box. A user who mistypes in both the Thumbnails and Images groups has to click through a series of dialogs. After that, nothing points to the field that needs fixing, and the size tab may not even be the one on screen.

Save should report every problem found in one message. It should then bring the Thumbnails / Images tab forward and put the cursor in the first field that needs fixing, with its text selected.

Today CheckSizeTab walks the four size text boxes and the two proportion checkboxes in a fixed order. Each time it finds a problem it sets `error = true` and calls MessageBox.Show on the spot. The comment above the method already admits this: "Each bad field shows its own message box, so one click can raise several." When validation fails, HandleSaveButton does nothing more, so the dialog stays open on whatever tab the user last looked at.

The weakness is in how the feedback is delivered, not in the checks. Take a thumbnail width of "abc" and an image height of "x". Today Save produces two separate message boxes in a row, the thumbnail one first. After the second one closes, the user is back at the dialog with no hint of where the first bad field was. If the user pressed Enter on the Templates or FTP tab, the AcceptButton fires Save and the size tab is not even visible. The messages name the group and the field in words, but the user still has to find the field.

What I want is a single dialog that lists every message the current code would have shown, in the same order and with the same texts. After it closes, the form should switch `tabPref` to `tabPrefSize` and focus the first field that caused a problem. If that field is a TextBox, its contents should be selected so the user can simply retype.

To build this, CheckSizeTab keeps its structure and its results. Each place that now calls MessageBox.Show instead passes its message and the offending control to a small private helper. The helper appends the text to a StringBuilder, with a blank line between messages so they stay readable. It also records the control in a `ref Control firstInvalid` only if nothing was recorded before. At the end of the method, if `error` is true, one MessageBox.Show prints the collected text, the size tab is selected, the first invalid control gets Focus, and SelectAll runs when that control is a TextBox. Because StringBuilder lives in System.Text, I bring in that namespace next to the existing usings.

I considered doing the focusing in HandleSaveButton instead, which is where the failure is acted on. But only CheckSizeTab knows which field failed first. Passing that out would mean a new out parameter or another field on the form, and the public `resize…` and `proportion…` fields are already a busy surface. Keeping the reporting inside CheckSizeTab also means HandleSaveButton keeps its current shape: save, apply and hide only when validation returns false.

I also considered a private list of messages or a separate result type. A StringBuilder plus one nullable Control reference is all this needs. It matches the file's plain style and does not add a type that outlives the method.

The proportion checks need one decision: which field to focus. The check fails when `resizeThumbnailWidth == 0` or `resizeThumbnailHeight == 0`. I focus the width box when the width is zero and otherwise the height box, and the Images group gets the same rule. Take the example from the existing comment: thumbnail width "120", height "", proportions checked. The width parses to 120, the empty height sets 0, and the proportion check fails. Today that shows one message box and returns an error with `proportionThumbnailFlag` false. With the new lines the same single message appears, the flag is still false, the method still returns true, and the height box gets focus because the width is 120.

Order matters for which field is "first", and the helper only records the first one. Thumbnail width, thumbnail height, the thumbnail proportion check, image width, image height and the image proportion check are examined in that order, so the focus follows the on-screen layout from the top of the Thumbnails group down. A parse failure in the thumbnail width field always wins over anything in the Images group. That is also the first message the user reads in the combined dialog.

Nothing about what the method computes changes. The `resizeThumbnailWidth`, `resizeThumbnailHeight`, `resizeImageWidth` and `resizeImageHeight` fields are set exactly as before. An empty box gives 0, and a text that fails Convert.ToInt32 leaves the previous number alone. `resizeImageFlag` still mirrors its checkbox, the proportion flags are still true only when checked with both sizes nonzero, and negative numbers still pass. The return value is still true on failure. Each individual message text is kept character for character, including "higher then zero" and the odd placement of the period in the Images proportion message. Those texts are now joined into one dialog instead of shown one by one.

One edge case is whether `firstInvalid` can be null when `error` is true. Every branch that sets `error = true` also calls the helper, so the reference is always filled before the final block runs. I do not need a separate null check there. If somebody later adds an error path without calling the helper, Focus would throw, so I keep every error path going through the helper.

Another edge case is focusing a control on a tab page that is not selected. Setting `SelectedTab` first makes the page and its children visible, so Focus after that has something to act on. Save is a button on the visible form, so the form itself is shown when this runs. CheckSizeTab is only called from HandleSaveButton, and the constructor and Apply never validate. So there is no path where the dialog would try to steal focus while hidden or during construction.

The checkbox controls can also be the first invalid control in theory. In practice the proportion checks always pick one of the text boxes, so the `as TextBox` test will always succeed today. I keep the test anyway so the helper stays honest about taking any Control.

The comment above CheckSizeTab has to change. Its claim that each bad field shows its own message box becomes false. The worked example should say that one message appears and that the height box receives focus. The "Convert.ToInt32 also accepts negative numbers" note and the remark that image sizes are checked even when resizing is unchecked remain true and stay as they are. The header comment of the class still says Save validates with CheckSizeTab, which still holds.

Callers are unaffected. GalleryForm builds the dialog with `new PreferencesForm(this.settings)`, and the tests reach the form through `prefForm` to set `textBoxThumbnailsWidth`, `textBoxThumbnailsHeight`, `checkBoxThumbnailsProportions` and `activeTemplateLabel`. None of those members change name, type or visibility, and no public field gets new semantics.

A test should pin down three things on a form whose thumbnail width is "abc" and image height is "x". Validation reports failure. `tabPref.SelectedTab` ends up as the size tab. The thumbnail width box is the active control. A second case with width "120", height "" and proportions checked should leave `resizeThumbnailWidth` at 120, `resizeThumbnailHeight` at 0 and `proportionThumbnailFlag` false, with focus on the height box. Because a message box is shown, such tests probably need the method reached through reflection with the dialog display handled, which still has to be checked against how the existing test helper builds forms.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using SlideStudio.Models;
 using SlideStudio.UI;
 
@@ -552,11 +553,14 @@
 		// [BEGIN]: CHECK IF TEXTBOXES CONTAIN VALID NUMBERS
 		private bool CheckSizeTab()
 		{
-			// True means failure, which is the reverse of the usual convention. Each bad field
-			// shows its own message box, so one click can raise several. Example: thumbnail width
-			// "120", height "" and proportions checked give width 120 and height 0, then a
-			// message, proportionThumbnailFlag false and an error.
+			// True means failure, which is the reverse of the usual convention. Every problem found
+			// is gathered into one message box shown at the end; the size tab is then brought
+			// forward and the first bad field gets focus. Example: thumbnail width "120", height ""
+			// and proportions checked give width 120 and height 0, then one message,
+			// proportionThumbnailFlag false, an error and focus on the height box.
 			bool error = false;
+			StringBuilder messages = new StringBuilder();
+			Control firstInvalid = null;
 
 			if (this.textBoxThumbnailsWidth.Text == "") {
 				this.resizeThumbnailWidth = 0;
@@ -568,7 +572,8 @@
 				}
 				catch {
 					error = true;
-					MessageBox.Show("Please enter a numeric value in the field \"Width\"\n(In the group \"Thumbnails\")");
+					this.AddSizeError(messages, ref firstInvalid, this.textBoxThumbnailsWidth,
+						"Please enter a numeric value in the field \"Width\"\n(In the group \"Thumbnails\")");
 				}
 			}
 			if (this.textBoxThumbnailsHeight.Text == "") {
@@ -580,12 +585,15 @@
 				}
 				catch {
 					error = true;
-					MessageBox.Show("Please enter a numeric value in the field \"Height\"\n(In the group \"Thumbnails\")");
+					this.AddSizeError(messages, ref firstInvalid, this.textBoxThumbnailsHeight,
+						"Please enter a numeric value in the field \"Height\"\n(In the group \"Thumbnails\")");
 				}
 			}
 			if (this.checkBoxThumbnailsProportions.Checked == true) {
 				if ((this.resizeThumbnailWidth == 0) || (this.resizeThumbnailHeight == 0)) {
-					MessageBox.Show("The \"Width\" and \"Height\" Fields must contain a value higher then zero to constrain proportions.\n(In the group \"Thumbnails\")");
+					this.AddSizeError(messages, ref firstInvalid,
+						(this.resizeThumbnailWidth == 0) ? this.textBoxThumbnailsWidth : this.textBoxThumbnailsHeight,
+						"The \"Width\" and \"Height\" Fields must contain a value higher then zero to constrain proportions.\n(In the group \"Thumbnails\")");
 					this.proportionThumbnailFlag = false;
 					error = true;
 				}
@@ -609,7 +617,8 @@
 				}
 				catch {
 					error = true;
-					MessageBox.Show("Please enter a numeric value in the field \"Width\"\n(In the group \"Images\")");
+					this.AddSizeError(messages, ref firstInvalid, this.textBoxImagesWidth,
+						"Please enter a numeric value in the field \"Width\"\n(In the group \"Images\")");
 				}
 			}
 			if (this.textBoxImagesHeight.Text == "") {
@@ -621,12 +630,15 @@
 				}
 				catch {
 					error = true;
-					MessageBox.Show("Please enter a numeric value in the field \"Height\"\n(In the group \"Images\")");
+					this.AddSizeError(messages, ref firstInvalid, this.textBoxImagesHeight,
+						"Please enter a numeric value in the field \"Height\"\n(In the group \"Images\")");
 				}
 			}
 			if (this.checkBoxImagesProportions.Checked == true) {
 				if ((this.resizeImageWidth == 0) || (this.resizeImageHeight == 0)) {
-					MessageBox.Show("The \"Width\" and \"Height\" Fields must contain a value higher then zero to constrain proportions\n(In the group \"Images\").");
+					this.AddSizeError(messages, ref firstInvalid,
+						(this.resizeImageWidth == 0) ? this.textBoxImagesWidth : this.textBoxImagesHeight,
+						"The \"Width\" and \"Height\" Fields must contain a value higher then zero to constrain proportions\n(In the group \"Images\").");
 					this.proportionImageFlag = false;
 					error = true;
 				}
@@ -638,9 +650,33 @@
 				this.proportionImageFlag = false;
 			}
 			
+			// One message for all problems, then the size tab is shown with the first bad field
+			// focused and, for a text box, its contents selected for retyping.
+			if (error) {
+				MessageBox.Show(messages.ToString());
+				this.tabPref.SelectedTab = this.tabPrefSize;
+				firstInvalid.Focus();
+				TextBox invalidBox = firstInvalid as TextBox;
+				if (invalidBox != null) {
+					invalidBox.SelectAll();
+				}
+			}
+
 			return(error);
 		}
 		// [END]:
+
+		// Appends one validation message, separated from earlier ones by a blank line, and
+		// remembers the first field that needs attention.
+		private void AddSizeError(StringBuilder messages, ref Control firstInvalid, Control field, string message) {
+			if (messages.Length > 0) {
+				messages.Append("\n\n");
+			}
+			messages.Append(message);
+			if (firstInvalid == null) {
+				firstInvalid = field;
+			}
+		}
 
 		private void HandleSaveButton(object sender, System.EventArgs e) {
 			// Saving, applying and hiding happen only when validation finds no error. Save runs
